Doobers that are set to disperse on the map never actually scatter. The dispersal step builds an empty animation, so every doober sits exactly where it spawned, and the existing scatter distance and scatter time settings have no effect. Doobers should hop outward from the spawn point in a random direction, covering a distance within the configured range over the configured time, with a tunable hop height. Collecting a doober mid-hop should fly it from wherever it currently is. The auto-collect countdown should begin only once the doober has landed, so it is not pulled away in mid-air.

Right now `Disperse()` creates a DOTween sequence, appends nothing to it and plays it. When `DisperseOnMap` is true, `Start()` calls it and the doober just sits at its spawn point until it is clicked or the auto-collect timeout fires. The public fields `DispersalAmount` (default 32 to 64) and `DispersalTime` (default 0.5) exist for this step, but nothing in the class reads them. So the "disperse" half of the flow is missing, and anyone tuning those fields in the inspector sees no change at all.

I want `Disperse()` to pick a random direction in the sprite's plane and a random distance between the two components of `DispersalAmount`. It then moves the sprite's local position there over `DispersalTime`. A straight slide looks flat for a reward pickup, so I use `DOLocalJump`, a standard DOTween transform shortcut, with a single jump. The jump height becomes a new public option, `DispersalJumpPower`, defaulting to 16 in the same local units. Setting it to zero gives a flat slide for anyone who prefers that.

I reuse the existing `DispersalAmount` instead of the unused `MinDistance`/`MaxDistance` pair. Those look like world-space distances, while the sprite lives under a UI transform where 32 to 64 units is a sensible hop. I leave those two fields alone, since other code or serialized scenes may set them. I do add a summary to `DispersalAmount` so it is clear that x is the shortest hop and y the longest. I take the min and max of the two components first, so a designer who enters them in the wrong order still gets a valid range rather than a surprising `Random.Range` result. `Random` resolves to UnityEngine's, because the file imports `UnityEngine` and not `System`.

Here is an example. With the defaults, suppose the random direction comes out as (1, 0) and the distance as 40. Today the sprite's local position never changes. With the new code it travels to its starting local position plus (40, 0, 0) over 0.5 seconds, rising up to 16 units above the straight line on the way. `Random.insideUnitCircle` can in principle return the zero vector, whose normalized form is also zero. I fall back to straight up in that case so the hop still covers the chosen distance.

The sequence that runs the hop has to be kept in a field, because `Collect()` can now run while the sprite is still moving. The cases are a click, `ProximityCollect()` sweeping every active doober, or the auto-collect timeout. `Collect()` reads `_sprite.gameObject.transform.position` as the start of its `DOPath`. If the hop tween kept running, two tweens would fight over the same transform and the fly-off would wobble or land off the HUD anchor. So `Collect()` kills the dispersal tween before it does anything else with the sprite. Killing it without completing it leaves the sprite where it is, and the flight starts from there. That matches what a player clicking a mid-air doober expects.

The collider needs no extra work. `Update()` already copies `_sprite.transform.localPosition` into the `BoxCollider` center every frame, so the click area follows the hop. That is probably why that line exists in the first place.

The auto-collect timer currently starts counting on the first `Update()`. With a short `PSUIManager.Instance.DooberAutoCollectTime`, a doober could be collected before its hop finishes and never visibly land. I make the elapsed time accumulate only while no dispersal tween is active. DOTween sequences auto-kill on completion by default, so `IsActive()` turns false as soon as the hop lands and counting begins then. When `DisperseOnMap` is false, `Start()` goes straight to `Collect()`, the field stays null, and nothing about that path changes. After `Collect()` sets `_isCollectible` to false, the timer's value no longer matters. It keeps counting exactly as today.

I considered playing the hop from `Start()` directly and leaving `Disperse()` as is. But `Disperse()` is public and is the obvious hook for anything that wants to re-scatter a doober, so the behaviour belongs there. I also considered driving the motion by hand in `Update()`. That would duplicate what DOTween already provides in a library the file depends on, and it would be harder to cancel cleanly from `Collect()`.

Removal does not need to kill the tween. `Remove()` is reached from the early return in `Start()`, before any dispersal exists, or from the fly-off completion callback, by which point `Collect()` has already killed the hop. Callers that add the component and set `ResourceType` and `Amount` see no API change. Scenes that count `PSDoober` components under the doober canvas still find the same number, because the hop moves the child sprite and creates no objects.

A test should check these things. After `DispersalTime` has passed, a dispersing doober's sprite sits at a local offset whose length lies within `DispersalAmount`. Calling `Collect()` mid-hop leaves no active dispersal tween. The auto-collect timeout counts from landing, not from spawn. A doober with `DisperseOnMap` false still collects immediately.

@@ -20,9 +20,17 @@
         public float MinDistance = 0.75f;
         public float MaxDistance = 2.0f;
 
+        /// <summary>
+        /// Range of the scatter distance in the sprite's local units: x is the shortest hop, y the longest.
+        /// </summary>
         public Vector2 DispersalAmount = new Vector2(32, 64);
 
         public float DispersalTime = 0.5f;
+
+        /// <summary>
+        /// Peak height of the hop the sprite makes while scattering. Zero slides it flat.
+        /// </summary>
+        public float DispersalJumpPower = 16.0f;
 
         public float CollectionTime = 0.5f;
 
@@ -40,6 +48,7 @@
         private bool _isCollectible = true;
         private float _autoCollectTimeElapsed = 0.0f;
         private PSInventory _dooberInventory;
+        private DG.Tweening.Tween _dispersalTween;
 
         // Use this for initialization
         void Start()
@@ -103,7 +112,25 @@
 
         public void Disperse()
         {
+            // Scatters the sprite to a random point around where it spawned, at a distance between
+            // DispersalAmount.x and DispersalAmount.y, hopping on the way.
+            float minAmount = Mathf.Min(DispersalAmount.x, DispersalAmount.y);
+            float maxAmount = Mathf.Max(DispersalAmount.x, DispersalAmount.y);
+            float distance = Random.Range(minAmount, maxAmount);
+
+            Vector2 direction = Random.insideUnitCircle.normalized;
+            if (direction == Vector2.zero)
+            {
+                direction = Vector2.up;
+            }
+
+            Vector3 startPosition = _sprite.transform.localPosition;
+            Vector3 endPosition = startPosition + new Vector3(direction.x * distance, direction.y * distance, 0.0f);
+
             DG.Tweening.Sequence sequence = DOTween.Sequence();
+            sequence.Append(_sprite.transform.DOLocalJump(endPosition, DispersalJumpPower, 1, DispersalTime)
+                                .SetEase(Ease.OutQuad));
+            _dispersalTween = sequence;
             sequence.Play();
         }
 
@@ -118,6 +145,13 @@
             _isCollectible = false;
             GetComponent<Collider>().enabled = false;
             this.GetComponent<PSUIFollowTarget>().enabled = false;
+
+            // Stops a hop still in progress so the fly-off starts from where the sprite is now.
+            if (_dispersalTween != null && _dispersalTween.IsActive())
+            {
+                _dispersalTween.Kill();
+            }
+            _dispersalTween = null;
 
             Vector3 endPosition = Vector3.zero;
             PSHudResourceDisplay display = PSUIManager.Instance.CurrentHud.GetHudDisplayForResourceName(ResourceType);
@@ -233,7 +267,11 @@
                 bC.center = _sprite.transform.localPosition;
             }
 
-            _autoCollectTimeElapsed += Time.deltaTime;
+            // Counts only once the scatter hop has landed, so a doober is not pulled away mid-air.
+            if (_dispersalTween == null || !_dispersalTween.IsActive())
+            {
+                _autoCollectTimeElapsed += Time.deltaTime;
+            }
             // Uses the shared PSUIManager timeout, not a per-doober field.
             if (_isCollectible && _autoCollectTimeElapsed > PSUIManager.Instance.DooberAutoCollectTime)
             {
